When the selected bike is removed, the selection jumps to the first bike in the list, even if the user was riding another one just before. The bike selected most recently among those left should take over, with the first bike as the fallback when none was selected earlier.

Selection also has to stay consistent around SelectedBikeChanged. An observer that picks another bike can leave two selected, and one that throws stops all later selection checks. Such a pick should be honoured and announced in turn, observers that never agree must not hang the program, and an exception must not disable the checks.

The list promises one selected bike, and CheckBikeSelection is where that promise is kept. It counts the selected bikes, repairs the flags when there are none or too many, and then raises SelectedBikeChanged if the result differs from lastSelectedBike. The repair itself is sound for ordinary changes. What I find weak is what it knows about the past, which is nothing beyond the last announced bike, and how it behaves while observers are being told.

The first gap is in the branch for a count of zero. If the changed bike is no longer contained, which is the case right after a removal, the code sets this[0].Selected to true. That is an arbitrary pick. The position in the list says nothing about which bike the user rides, so someone who deletes a temporary bike ends up on whatever happens to stand first and may not notice.

Take a list of A, B and C with A selected at the start. The user selects B, then C, then removes C. Under the present lines the count is zero, C is not contained, and A becomes selected, with an event from C to A. Under the new lines the history reads C, B, A at the moment of removal, C is passed over because it has left the list, and B is selected, with an event from C to B.

The second gap is the lock. recursiveLock is true from the top of the method until its last line, and CallEvent runs in between. The lock is needed, because setting Selected re-enters the method through propChanger_PropertyChanged. But it treats a change made by an observer exactly like the method's own writes: it returns at once and forgets the request. Assuming CallEvent runs observers synchronously, which is probable, an observer that assigns SelectedBike sets a flag that nobody reconciles.

With the same three bikes, suppose A is selected, the user selects B, and an observer answers by assigning C. Today the event from A to B goes out, C gets its flag, the nested check returns, and the method ends with B and C both selected. SelectedBike then returns B, the earlier one in list order. With the new lines C is kept as the request, a second round clears B, and observers receive B to C after A to B.

The third weakness is the missing finally. If a setter or an observer throws out of the method, recursiveLock is never reset, and each later call returns on its first statement. From then on the list no longer repairs its selection and no longer announces changes. I put the whole body in try and finally, so the exception still reaches the caller as it does now, but the next check works normally.

For the takeover I keep a list of bikes in the order they were selected, latest first. One remembered previous bike would be cheaper, but it fails as soon as two bikes are removed in a row, which is quite natural when tidying up. The history holds instances rather than IDs, because bikes can be created locally and I do not want to rely on such a bike having a meaningful ID yet. RememberSelection runs at the end of every SettleSelection, drops bikes that have left the list, and moves the selected bike to the front. That also prevents the history from keeping removed bikes alive.

For the observers, the obvious alternative is to release the lock before raising the event. I decide against it because of ordering. A nested selection would then raise its own event in the middle of the outer one, so an observer further down could hear B to C first and A to B afterwards, and finish with the wrong bike. Looping keeps the rounds apart: settle, notify, then look at whether somebody asked for something else. I know that the status bar and the bike selection view models both subscribe to this event and compare against SelectedBike, so order matters to real callers.

The method must therefore tell its own writes from those of an observer. A second flag, notifyingSelection, is true only during CallEvent, and only then does a nested call record anything. Several changes can arrive in one round, for instance an observer picks C and another one changes some property of B. KeepSelectionRequest lets a newly selected bike replace an earlier request, while a change on the bike already announced, or on an unselected one, does not push it out. If two observers each pick a new bike, the later pick wins.

A loop driven by observers needs an end. Two observers that each insist on a different bike would go round for ever, so I cap the rounds at ten in MAX_SELECTION_PASSES. If a request is still open after that, the list settles on lastSelectedBike, so the flags agree with the last thing observers were told. A harmless property change during an event costs one extra pass: settling changes nothing, lastSelectedBike equals the selected bike, and no event is raised.

One condition in the branch for several selected bikes needs tightening. It lets the changed bike win if its Selected flag is true, and then clears every bike that is not it. A bike that has just been removed may still carry that flag. With requests now being replayed later, such a bike could arrive there while two others are selected, and all of them would be cleared. I therefore require that it is still contained, and otherwise the earliest selected bike keeps the selection, as the else branch does already.

What stays is just as important. Clearing the flag on the only selected bike still selects it again, since it is contained and the count is zero. Removing a bike that is not selected leaves the selection alone. Removing the last bike finds no successor and announces null as the new value. If no remaining bike was ever selected, the first one takes over, exactly as now. The history is not saved, so a fresh instance knows only what has been selected since it was filled, and I leave the stored data untouched.

There is one visible subtlety for observers. When one of them assigns SelectedBike, the other bikes are not cleared on the spot but after all observers of that round have been called. Reading SelectedBike in between can therefore still give the old bike, as it can today, but now a further event follows. The comments on the setter, the property handler and the event should say so. I am not trying to make selection safe across threads here; whether the base collection gives any such guarantee still has to be checked separately.

Tests should pin down the A, B, C removal with B taking over, two removals in a row, the fallback to the first bike, and removal of the only bike. For events, one test should have an observer redirect B to C and check that exactly one bike is selected and that the events come in order. Another should have an observer throw once and confirm that the next selection is still reconciled. A last one should use two observers that never agree and check that the call returns with a single selected bike.

@@ -12,6 +12,8 @@
 {
 	// <summary>
 	// Collection od bikes for one user
+	// One bike is kept selected while the list is not empty. When the selected bike is removed,
+	// the bike selected most recently before it takes over.
 	// </summary>
 	public class dravivioBikeList : dravivioSynchronizableCollection<dravivioBike>
 	{
@@ -27,12 +29,33 @@
 
 		/// <summary>
 		/// The bike reported as selected by the last SelectedBikeChanged event; compared in
-		/// CheckBikeSelection to raise the event only on a real change.
+		/// NotifySelectionChange to raise the event only on a real change.
 		/// </summary>
 		private dravivioBike lastSelectedBike = null;
+
+		/// <summary>
+		/// Upper limit of notification rounds in one CheckBikeSelection call, so observers which
+		/// keep selecting different bikes cannot loop for ever.
+		/// </summary>
+		private const int MAX_SELECTION_PASSES = 10;
+
+		/// <summary>
+		/// Bikes which have been selected so far, the latest first. It is not stored, so it starts
+		/// empty with every new instance.
+		/// </summary>
+		private List<dravivioBike> selectionHistory = new List<dravivioBike>();
+
+		/// <summary>
+		/// Bike changed by an observer while SelectedBikeChanged was being raised; it is checked
+		/// in the next round. Null when there is nothing to check.
+		/// </summary>
+		private dravivioBike requestedBike = null;
 
 		// protection while change selected bike
 		private bool recursiveLock = false;
+
+		// true only while observers of SelectedBikeChanged are being called
+		private bool notifyingSelection = false;
 
 		/// <summary> Event is called when selected bike is changed </summary>
 		private dravivioWeakEvent<GenericValueChangedAction<dravivioBike>> _SelectedBikeChanged;
@@ -56,7 +79,8 @@
 				//setting only one bike to selected. if contained
 				if (Contains(value) == false) return;
 				// Other bikes are not cleared here; setting Selected raises a property change that
-				// reaches CheckBikeSelection, which deselects the rest.
+				// reaches CheckBikeSelection, which deselects the rest. When called by an observer
+				// of SelectedBikeChanged, the rest is deselected after all observers were called.
 				value.Selected = true;
 			}
 		}
@@ -131,8 +155,9 @@
 		/// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
 		override protected void propChanger_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Selection is fixed before observers of the base class see the change, so they never
-			// see two selected bikes.
+			// Selection is fixed before observers of the base class see the change, so they do not
+			// see two selected bikes. The only exception is a change made by an observer of
+			// SelectedBikeChanged, which is fixed when that notification round is over.
 			CheckBikeSelection((dravivioBike)sender);
 			base.propChanger_PropertyChanged(sender, e);
 		}
@@ -171,8 +196,8 @@
 		/// <returns>true on success</returns>
 		public override bool Remove(dravivioBike item)
 		{																	
-			// Selection is rechecked after removal so another bike becomes selected if the removed
-			// one was.
+			// Selection is rechecked after removal so the bike used before becomes selected if the
+			// removed one was.
 			if (base.Remove(item) == false) return false;
 			//force checking selecting
 			CheckBikeSelection(item);
@@ -190,7 +215,8 @@
 
 
 		/// <summary>
-		/// Observer is notified when selected bike is changed.
+		/// Observer is notified when selected bike is changed. An observer may select another bike;
+		/// that change is announced by a further event after the current one is finished.
 		/// </summary>
 		public event GenericValueChangedAction<dravivioBike> SelectedBikeChanged
 		{
@@ -211,24 +237,69 @@
 		/// <param name="bike">bike intedted to change checked state</param>
 		private void CheckBikeSelection(dravivioBike bike)
 		{
-			//must be recursive
-			if (recursiveLock == true) return;
-			// Setting Selected below re-enters this method through propChanger_PropertyChanged;
-			// the flag stops that nested call.
+			// Setting Selected in SettleSelection re-enters this method through
+			// propChanger_PropertyChanged; the flag stops that nested call. Only a change made by
+			// an observer of SelectedBikeChanged is kept for the next round.
+			if (recursiveLock == true)
+			{
+				if (notifyingSelection == true) KeepSelectionRequest(bike);
+				return;
+			}
 			recursiveLock = true;
+			try
+			{
+				dravivioBike changedBike = bike;
+				int passes = 0;
+				do
+				{
+					requestedBike = null;
+					SettleSelection(changedBike);
+					NotifySelectionChange();
+					changedBike = requestedBike;
+					passes++;
+				}
+				while (changedBike != null && passes < MAX_SELECTION_PASSES);
+
+				// Observers cannot agree, so stay with the bike they were told about last.
+				if (changedBike != null)
+					SettleSelection(lastSelectedBike ?? changedBike);
+			}
+			finally
+			{
+				// An exception from an observer must not switch the checking off for ever.
+				requestedBike = null;
+				recursiveLock = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a change made by an observer until the current notification round is over.
+		/// </summary>
+		/// <param name="bike">The bike changed by the observer.</param>
+		private void KeepSelectionRequest(dravivioBike bike)
+		{
+			// A newly selected bike replaces an older request; any other change must not.
+			if (requestedBike == null || (bike.Selected == true && bike != lastSelectedBike))
+				requestedBike = bike;
+		}
+
+		/// <summary>
+		/// Repairs the Selected flags, so one bike is selected if there is any.
+		/// </summary>
+		/// <param name="bike">The bike which was changed, added or removed.</param>
+		private void SettleSelection(dravivioBike bike)
+		{
 			// how many bikes selected?
 			int count = this.Count(s => s.Selected == true);
 			//no selection
 			if (count == 0)
 			{
-				// The bike is not in the list, e.g. it was just removed, so the first remaining
-				// bike takes the selection.
+				// The bike is not in the list, e.g. it was just removed, so the bike selected
+				// before it takes the selection.
 				if (Contains(bike) == false)
 				{
-					if (Count > 0)
-					{
-						this[0].Selected = true;
-					}
+					dravivioBike nextBike = GetNextSelectedBike();
+					if (nextBike != null) nextBike.Selected = true;
 				}
 				else
 				{
@@ -238,8 +309,9 @@
 			//more then 1 selected
 			else if (count > 1)
 			{
-				// The bike that just became selected wins and all others are cleared.
-				if (bike.Selected == true)
+				// The bike that just became selected wins and all others are cleared. A removed
+				// bike may still have its flag set, but it must not win.
+				if (bike.Selected == true && Contains(bike) == true)
 				{
 					foreach (dravivioBike b in this)
 					{
@@ -248,8 +320,8 @@
 				}
 				else
 				{
-					// The changed bike was not the selected one, so the earliest selected bike in
-					// list order keeps the selection.
+					// The changed bike is not selected or has left the list, so the earliest
+					// selected bike in list order keeps the selection.
 					dravivioBike firstSel = this.First(s => s.Selected);
 					foreach (dravivioBike b in this)
 					{
@@ -258,14 +330,55 @@
 
 				}
 			}
-			// Fires once per actual change, with the old bike, which may be null, and the new one.
-			if (lastSelectedBike != SelectedBike)
-			{
-				dravivioBike oldBike = lastSelectedBike;
-				lastSelectedBike = SelectedBike;
-				CallEvent(_SelectedBikeChanged, oldBike, lastSelectedBike);
-			}
-			recursiveLock = false;
+			RememberSelection();
+		}
+
+		/// <summary>
+		/// Moves the selected bike to the front of the history and forgets bikes which are no
+		/// longer in the list.
+		/// </summary>
+		private void RememberSelection()
+		{
+			selectionHistory.RemoveAll(b => Contains(b) == false);
+
+			dravivioBike selected = SelectedBike;
+			if (selected == null) return;
+			selectionHistory.Remove(selected);
+			selectionHistory.Insert(0, selected);
+		}
+
+		/// <summary>
+		/// Gets the bike which takes the selection when the selected one is gone.
+		/// </summary>
+		/// <returns>
+		/// The most recently selected bike still in the list, the first bike if there is no such
+		/// bike, null if the list is empty.
+		/// </returns>
+		private dravivioBike GetNextSelectedBike()
+		{
+			return selectionHistory.FirstOrDefault(b => Contains(b)) ?? this.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Raises SelectedBikeChanged if the selected bike differs from the last reported one.
+		/// </summary>
+		private void NotifySelectionChange()
+		{
+			dravivioBike newBike = SelectedBike;
+			if (lastSelectedBike == newBike) return;
+
+			// Fires once per actual change, with the old bike and the new one; both may be null.
+			dravivioBike oldBike = lastSelectedBike;
+			lastSelectedBike = newBike;
+			notifyingSelection = true;
+			try
+			{
+				CallEvent(_SelectedBikeChanged, oldBike, newBike);
+			}
+			finally
+			{
+				notifyingSelection = false;
+			}
 		}
 
 		/// <summary>
